Every time a settings or result file fails to load and is then saved again, the old content is copied beside it as "<name>.corrupt-<timestamp>", and these copies are never cleaned up. A file that keeps failing (for example one a user keeps editing by hand, or a broken disk) leaves an ever-growing pile of copies in the data folder. Only the most recent few copies of each file should be kept, and older ones removed automatically. Callers must be able to change the number or turn the cleanup off. Saving itself must never fail because of the cleanup.

Today `WriteJson` checks the existing file with `State`. When the result is `SmallFileState.Unreadable`, it builds a name from the path, ".corrupt-" and a local timestamp in "yyyyMMddHHmmss". If that name is taken it appends "-2", "-3" and so on. It then copies the file there, writes the new text through `WriteText`, clears the unloadable mark and returns the copy's path. Nothing ever deletes one of these copies. The class summary promises that a bad file is "left beside itself", but says nothing about how many of them pile up.

The copies do pile up. `SettingsStore` and `ConversionStore` mark their file unloadable before parsing and clear the mark only on success. A file that is broken in a way the user keeps reproducing gives a new copy on every save that follows a failed load. The same happens with a file that is persistently too large for the `maxBytes` the caller passes. These files sit in the user's data folder. A bounded number of copies is the point of keeping copies at all: enough to recover the last few bad versions, not a folder history.

The retention belongs in `WriteJson`, the only place that creates these copies. It has to run after the copy exists and after the new text is written. I add a trailing optional parameter `keepCorrupt` that defaults to a new public constant `DefaultCorruptCopiesKept` of 5. Zero or less keeps every copy, so a caller that wants the old behaviour can ask for it. Because the parameter comes last and is optional, every existing call keeps compiling and gets the same return value: the path of the new copy, or null. The existing `maxBytes` and `durable` arguments still bind the same way.

I considered a cap based on age instead of count. Age depends on how often the application runs, and a user who opens it once a month would lose every copy. I also considered pruning from `WriteText` or on load. `WriteText` knows nothing about corrupt copies, and pruning on load would delete things before the user has had a chance to look. Pruning only right after a new copy is made means the count changes only when a new copy appears.

To find the copies I list the target's directory and keep names that start with the target's file name followed by ".corrupt-". A wildcard pattern narrows the listing, but the real test is the prefix check, for two reasons. A pattern built from the file name would misbehave on names that contain wildcard characters on Linux. Windows pattern matching also has short-name quirks. The prefix check must use the same case rules the file system uses. `Unloadable` already chooses between ordinal and ordinal-ignore-case depending on the platform. I lift that choice into a `StringComparison` field `PathComparison` and build the `HashSet` from it with `StringComparer.FromComparison`, so both uses agree. `PathComparison` is declared before `Unloadable`, so the static initialisers run in the right order. The marker text moves into one private constant, so the name `WriteJson` writes and the name the cleanup reads cannot drift apart.

Ordering needs care. A plain sort of file names puts "-10" before "-2", because '1' sorts before '2'. That only bites when more than nine copies share one second, which is rare, but the cost of doing it right is small. I parse the suffix into the 14-digit stamp and a sequence number. A bare stamp counts as 1, and "-n" must be a plain integer of at least 2, parsed with `NumberStyles.None` and the invariant culture. Fourteen fixed-width digits compare chronologically under ordinal comparison, so the stamp can stay a string. Anything that does not match this shape is skipped and never deleted. That covers a copy the user renamed to "settings.json.corrupt-keep" or one with a note added to its name.

The copy just made must never be deleted. It is the return value, and callers probably show it to the user. Normally it is also the newest, but `DateTime.Now` can go backwards after a clock or time-zone change, and then its stamp may sort below older copies. So I compare each candidate's full path with the full path of the new copy and skip it explicitly. The other copies then get `keep - 1` places, newest first. That gives at most `keep` copies in total even when the new one sorts in the middle.

Cleanup must not turn a successful save into a failure. Listing the directory can throw `IOException` or `UnauthorizedAccessException`, and so can each delete. I catch those two, the same pair `WriteText` and `State` already tolerate, and simply leave things as they are. Other exceptions are not expected here, and swallowing them would hide bugs. The save has already happened by the time pruning runs, so the worst outcome of a failed cleanup is one extra file.

Here is an example. "settings.json" already has five copies stamped 20240101080000 through 20240105080000. The next save after a failed load makes "settings.json.corrupt-20240110093000". Today six copies remain. With the new code and the default of 5, the list sorted newest first is 20240110093000, then 0105 down to 0101. The new one is skipped as protected, the next four stay, and 20240101080000 is deleted. That leaves five, and the call returns the same 20240110093000 path as before.

A second example covers the sequence numbers. Suppose copies "…20240301120000", "…20240301120000-2" up to "…20240301120000-10" exist, and `keepCorrupt` is 3. A name sort would keep "-9", "-8" and "-7" and treat "-10" as older than "-2". The parsed order is 10, 9, 8 and down. Assuming "-10" is the copy just made, it stays along with "-9" and "-8", and the remaining ones from "-7" down to the bare stamp are removed.

Beyond `WriteJson` itself, the comments have to follow. The class summary gains a sentence saying only the most recent copies of each file are kept. The `WriteJson` summary describes `keepCorrupt`, the zero-or-less case, that the new copy is never deleted, and that an undeletable copy is left alone. `State`, `MarkUnloadable`, `ClearUnloadable` and `ReadText` do not change. `Unloadable` keeps the same case rules it had, just spelled through the shared field.

Tests should pin down four things. Pruning keeps exactly `keepCorrupt` copies, and the returned path is among them. "-10" sorts after "-2". A name with a non-numeric suffix, or a copy of a different file whose name merely starts the same (such as "settings.json.bak.corrupt-…"), survives. A `keepCorrupt` of 0 deletes nothing. A further case is a copy stamped later than the clock, for instance one created with a future timestamp, to check that the just-made copy still survives. Where possible, a case where a copy cannot be deleted should show `WriteJson` still returning normally with the new text on disk.

@@ -10,18 +10,26 @@
 /// reader never sees half a file. A caller that loads a file marks it unloadable before parsing and
 /// clears the mark once the content is in use; a file still marked (or one that cannot be read) is
 /// left beside itself as "&lt;name&gt;.corrupt-&lt;yyyyMMddHHmmss&gt;" by the next WriteJson, which returns
-/// that path.
+/// that path. Only the most recent of these copies are kept; older copies of the same file are deleted.
 /// </summary>
 public static class SmallFile
 {
     /// <summary>Largest file read when no limit is given.</summary>
     public const long DefaultMaxBytes = 64L * 1024 * 1024;
 
+    /// <summary>Corrupt copies kept beside each file by WriteJson when no count is given.</summary>
+    public const int DefaultCorruptCopiesKept = 5;
+
+    private const string CorruptMarker = ".corrupt-";
+
     private static readonly UTF8Encoding Utf8 = new(false);
 
+    /// <summary>How file names and full paths are compared on this platform.</summary>
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
     /// <summary>Full paths marked by MarkUnloadable in this process.</summary>
-    private static readonly HashSet<string> Unloadable = new(
-        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+    private static readonly HashSet<string> Unloadable = new(StringComparer.FromComparison(PathComparison));
 
     /// <summary>Reads the whole file as UTF-8 (a BOM is honoured). Throws when it is missing, unreadable or
     /// larger than <paramref name="maxBytes"/>.</summary>
@@ -81,19 +89,24 @@
     /// Writes JSON text like WriteText. When the existing file could not be loaded (still marked
     /// unloadable, unreadable or larger than <paramref name="maxBytes"/>), it is first copied to
     /// "&lt;path&gt;.corrupt-&lt;yyyyMMddHHmmss&gt;" and that path is returned; otherwise null.
+    /// After such a copy only the <paramref name="keepCorrupt"/> most recent copies of the file are kept
+    /// and older ones are deleted; zero or less keeps them all. The new copy is never deleted, and a copy
+    /// that cannot be deleted is left in place without failing the write.
     /// </summary>
-    public static string? WriteJson(string path, string text, long maxBytes = DefaultMaxBytes, bool durable = true)
+    public static string? WriteJson(string path, string text, long maxBytes = DefaultMaxBytes, bool durable = true,
+        int keepCorrupt = DefaultCorruptCopiesKept)
     {
         string? kept = null;
         if (State(path, maxBytes) == SmallFileState.Unreadable)
         {
-            var stamp = path + ".corrupt-" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            var stamp = path + CorruptMarker + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
             kept = stamp;
             for (var i = 2; File.Exists(kept); i++) kept = stamp + "-" + i.ToString(CultureInfo.InvariantCulture);
             File.Copy(path, kept);
         }
         WriteText(path, text, durable);
         ClearUnloadable(path);
+        if (kept != null && keepCorrupt > 0) PruneCorruptCopies(path, kept, keepCorrupt);
         return kept;
     }
 
@@ -135,4 +148,66 @@
             return SmallFileState.Unreadable;
         }
     }
+
+    /// <summary>Deletes the oldest "&lt;path&gt;.corrupt-…" copies so that at most <paramref name="keep"/> remain,
+    /// never <paramref name="newest"/>. Names that do not follow the stamp pattern are left alone, and so are
+    /// copies that cannot be listed or deleted.</summary>
+    private static void PruneCorruptCopies(string path, string newest, int keep)
+    {
+        var full = Path.GetFullPath(path);
+        var dir = Path.GetDirectoryName(full)!;
+        var prefix = Path.GetFileName(full) + CorruptMarker;
+        var newestFull = Path.GetFullPath(newest);
+        var copies = new List<(string File, string Stamp, int Seq)>();
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(dir, "*" + CorruptMarker + "*"))
+            {
+                var name = Path.GetFileName(file);
+                if (!name.StartsWith(prefix, PathComparison)) continue;
+                if (!TryParseCorruptSuffix(name[prefix.Length..], out var stamp, out var seq)) continue;
+                copies.Add((file, stamp, seq));
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        if (copies.Count <= keep) return;
+        copies.Sort((a, b) =>
+        {
+            var c = string.CompareOrdinal(b.Stamp, a.Stamp);
+            return c != 0 ? c : b.Seq.CompareTo(a.Seq);
+        });
+        var left = keep - 1; // the new copy always stays
+        foreach (var copy in copies)
+        {
+            if (string.Equals(Path.GetFullPath(copy.File), newestFull, PathComparison)) continue;
+            if (left > 0) { left--; continue; }
+            try { File.Delete(copy.File); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>Reads "yyyyMMddHHmmss" or "yyyyMMddHHmmss-n" (n ≥ 2) as written by WriteJson; a copy without
+    /// a number counts as 1.</summary>
+    private static bool TryParseCorruptSuffix(string suffix, out string stamp, out int seq)
+    {
+        stamp = "";
+        seq = 0;
+        if (suffix.Length < 14) return false;
+        for (var i = 0; i < 14; i++)
+            if (!char.IsAsciiDigit(suffix[i])) return false;
+        if (suffix.Length == 14)
+        {
+            seq = 1;
+        }
+        else if (suffix[14] != '-'
+            || !int.TryParse(suffix.AsSpan(15), NumberStyles.None, CultureInfo.InvariantCulture, out seq)
+            || seq < 2)
+        {
+            return false;
+        }
+        stamp = suffix[..14];
+        return true;
+    }
 }
